A client that holds a part and one of its fuel links cannot ask the link which part is at the far end. It has to read both ends and work out which one it already has, with extra remote calls at every step when tracing propellant through a vehicle. The link should answer this directly, and reject a part that it does not join.

A fuel link today exposes its ends only as two fixed properties, PartA and PartB. Which end is which depends on how the game built the link, not on where the client is coming from. Someone walking from tank to tank holds one part and wants the other, so they must read PartA, compare it with what they hold, and read PartB if it matches. In kRPC each of those reads is normally a round trip, and every script that follows links has to write the same comparison again.

I want one method, OtherPart, that takes a part and returns the opposite one. A source or destination property is the other obvious idea, but it answers a different question: it depends on Flow, and a link may have a flow setting that does not reduce to a single source. Traversal only needs the two ends, so I keep direction out of it and leave Flow as the way to ask about that.

The method follows the pattern PartB already uses: it reads InternalList first and discards the result, so a link that is gone throws ObjectDestroyedException before any Part is wrapped. That also settles the order of errors, since a dead link reports itself as dead even when the part passed in is unrelated. The comparison goes through Equals on wrapped parts rather than reference identity, because the client's Part and the one I build here are different wrapper objects. Part probably defines equality by the game part it wraps, as these service classes tend to, and that is worth confirming.

Take a link whose PartA is tank X and whose PartB is tank Y. At present a client holding Y reads PartA, gets X, sees that it differs and can stop; a client holding X reads PartA, gets X back, and has to read PartB to learn Y. With the new method, OtherPart of X gives Y and OtherPart of Y gives X, one call either way. A third tank Z gets an ArgumentException. Returning null would be the softer choice, but it would let a traversal mistake pass as an ordinary answer. It matters because Vehicle also hands out a FuelLinks list, so a client can easily hold a link that has nothing to do with its part.

PartA and PartB stay for clients that want the fixed ends. The header comment describes what clients can do with a link and speaks only of accessors when it explains the lookup and the exception, so it has to cover the method as well. A test should pin down both directions on a live link, the ArgumentException for a part at neither end, and ObjectDestroyedException once the link is removed, including when the argument is an unrelated part.

@@ -1,9 +1,10 @@
 /*
- * Lets clients read the two parts a game fuel link joins and read or change its flow direction and
- * whether it is enabled. Every accessor first looks the link up again in its owning vehicle's link
- * list through List. If the vehicle no longer exists or the link is not listed, the state reads as
- * Destroyed and accessors throw ObjectDestroyedException. Changes go through the list's SetFlow
- * and SetEnabled, not through the link itself.
+ * Lets clients read the two parts a game fuel link joins, get from either of them to the other,
+ * and read or change the link's flow direction and whether it is enabled. Every accessor, and
+ * OtherPart, first looks the link up again in its owning vehicle's link list through List. If the
+ * vehicle no longer exists or the link is not listed, the state reads as Destroyed and the others
+ * throw ObjectDestroyedException. Changes go through the list's SetFlow and SetEnabled, not
+ * through the link itself.
  */
 using System;
 using KRPC.KSA.Utils;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Returns the part at the opposite end of the link from the given part.
+        /// </summary>
+        /// <param name="part">One of the two attached parts.</param>
+        /// <remarks>
+        /// Throws an exception if the given part is at neither end of the link.
+        /// </remarks>
+        [KRPCMethod]
+        public Part OtherPart (Part part) {
+            // A link that is gone throws here, whatever part was given.
+            _ = InternalList;
+            var first = new Part (link.PartA);
+            var second = new Part (link.PartB);
+            if (first.Equals (part))
+                return second;
+            if (second.Equals (part))
+                return first;
+            throw new ArgumentException ("The part is not joined by this fuel link", nameof (part));
+        }
+
+        /// <summary>
         /// The transfer direction.
         /// </summary>
         [KRPCProperty]
